Replacing a grade's shortened days deletes the old ones before the new ones are all stored. If a day fails partway, the grade is left with some or none of its days. A failed replacement should leave the table as it was, with the error still reaching the caller.

With replace set, write deletes every row of the table whose y0 is the grade, then goes day by day: it looks the date up in sm_md and inserts a row. Each statement runs on the connection by itself, so each takes effect at once. Anything that throws after the delete, such as int.Parse on an mdno that comes back empty or an insert the database refuses, leaves the loop with the old rows gone and only part of the new ones written.

Take grade "3" with two days, 3.4 and 3.5, where the sm_md row for 3.5 has an empty mdno. Now the grade's rows are deleted, 3.4 is inserted, and int.Parse("") throws a FormatException, so the table holds one day for grade 3. With the whole replacement in one OleDbTransaction, the same FormatException goes up, but the transaction is disposed without a commit, which rolls back both the delete and the 3.4 insert. If both rows have a good mdno, the commit is reached and the table ends with the same two rows as today.

I could instead look up and parse every day before deleting, but that only covers bad sm_md data; a failing insert would still leave the table half replaced. A transaction covers both. OleDb demands that every command on a connection with a pending transaction carries it, and that includes the sm_md lookup, so the delete, the select and the insert all have to be built with it. I expect pop.cmd to return a plain OleDbCommand, since its result is already executed as one, so its Transaction can be set afterwards. A date missing from sm_md is still skipped, not treated as a failure.

The conchasi fix calls apply_danchuk_list with replace true; each call becomes its own unit, and no signature it uses changes. A caller that already had a transaction open on the connection would clash, but the present commands carry none and would fail there too. A test should pin down that a bad second day leaves the earlier rows intact and still throws, that a good list replaces them, and that with replace false a failure keeps none of the new days while the existing ones stay.

@@ -68,17 +68,34 @@
             }
         }
 
+        /// <summary>All of the days go in or none: on an error the table keeps the rows it had.</summary>
         void write(List<string[]> days, bool replace, string table, OleDbConnection c)
         {
-            if (replace) pop.cmd(c, "delete from " + table + " Where y0 = ?", grade).ExecuteNonQuery();
+            using (OleDbTransaction t = c.BeginTransaction())
+            {
+                write_rows(days, replace, table, t);
+                t.Commit();
+            }
+        }
+
+        OleDbCommand cmd_in(OleDbTransaction t, string sql, params object[] values)
+        {
+            OleDbCommand q = pop.cmd(t.Connection, sql, values);
+            q.Transaction = t;
+            return q;
+        }
+
+        void write_rows(List<string[]> days, bool replace, string table, OleDbTransaction t)
+        {
+            if (replace) cmd_in(t, "delete from " + table + " Where y0 = ?", grade).ExecuteNonQuery();
             foreach (string[] d in days)
             {
-                OleDbDataReader r = pop.cmd(c, "Select mdno, ay From sm_md Where amd = ?", d[0]).ExecuteReader();
+                OleDbDataReader r = cmd_in(t, "Select mdno, ay From sm_md Where amd = ?", d[0]).ExecuteReader();
                 string[] day = r.Read() ? new[] { r[0].ToString(), r[1].ToString() } : null;
                 r.Close();
                 if (day == null) continue;
                 string[] m = d[0].Split('.');
-                pop.cmd(c, "insert into " + table + " (mdno, md, mdlong, chasi, y0, y1, y2, y3, y4, y5, y6) values(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+                cmd_in(t, "insert into " + table + " (mdno, md, mdlong, chasi, y0, y1, y2, y3, y4, y5, y6) values(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
                     new object[] { int.Parse(day[0]), d[0], m[0] + "월 " + m[1] + "일 " + day[1] + "요일", d[1], grade }
                     .Concat(Enumerable.Range(1, 6).Select(g => g.ToString() == grade ? "1" : "0")).ToArray()).ExecuteNonQuery();
             }
